The row commands, the adjusted footer totals and the grid fill each write the same decision out more than once. Save and delete carry identical nested checks on the selected row. Save also tests for an empty code where it can no longer be empty. The adjusted debit and credit figures take four near-identical calls, and a fill reads the balance checkbox and the cost level twice. A later change can easily reach one copy and miss another. Each decision should be made in one place, and grouping and rate should always agree within a fill. Commands, footer figures and labels must stay as they are.

The trouble here is repetition of rules, not a wrong number. OnSaveClick and OnDeleteClick both open with the same three nested conditions: a row is selected, the grid has columns, and the key of the first selected row has text. Anyone who changes what counts as a usable row has to find both copies, and nothing in the code ties them together.

OnSaveClick is the harder one to read. Its useful work starts three conditions deep, and its last fallback sits several levels further in. The command built from string 235102 with the code as its argument appears twice in that method and once more in OnDeleteClick. Three spellings of one call make it difficult to see that saving falls back to exactly what deleting runs.

One of those spellings can never run. After the third lookup the method asks whether sql has any length, but that whole part already sits inside a check that sql.Length is greater than zero, and sql is not assigned again in between. The else under that inner test is therefore dead. It suggests a case that does not exist, so I drop the test and keep only the call that can happen.

I put the row check in HasSelectedCostRow and the shared command in RunCostCodeCommand. The check joins its three conditions with && in the same order as the nesting, so the row key is still read only once a selected row and at least one column are known to exist. With no selection, the index into SelectedRows is never reached, exactly as before.

With the check in one place, OnSaveClick can return early. Take a row whose code comes back as "17". If the first lookup returns "5", the command from string 234884 runs with an empty third argument and "5", and the method ends. If the first lookup is empty and the second returns "8", the third lookup runs on "8", and the 27440 command gets that result and "8". If both are empty, the shared command gets "17". The present code gives the same outcome in all three cases.

There is one difference between the two buttons that I have to keep. When the code lookup matches nothing, saving runs no command at all, while deleting still passes the empty code on. It would be tempting to fold the empty check into the shared row test, but that would change what delete does. So the emptiness test stays in OnSaveClick alone, and the shared test speaks only about the row.

I considered going further and having one method return the code together with a success flag. That would blur the same distinction, because a caller could no longer tell "no usable row" from "row without a code" unless it looked at two results. GetSelectedCostCode keeps its signature and its query. Only its comment changes, so that it names the check callers must make first.

In the footer, the adjusted pair is written as two if/else blocks with four calls. Between the two calls of each block only the amount differs, and between the blocks the label differs as well. The label text, with its separator, second term and closing string, is repeated in full every time. AddAdjustedFooterTotal takes the term and the figure and builds that text once, which leaves the caller to say only which figure belongs to which side.

The arithmetic can be checked by hand. With debit 1000, credit 800 and difference 50, the present lines show 950 and 800, and so do the new ones. With a difference of -30, the present lines compute 800 - (-30 * -1), which is 770. The new line computes 800 + (-30), which is 770 too, and the debit stays 1000. Negating a double loses nothing, so swapping the multiplication for an addition does not alter rounding either.

A difference of zero needs no handling in the new method, because the condition around the pair already requires it to be non-zero. I keep the strict comparisons on each side as they stand. Debit still comes before credit, because the order of the calls probably decides the order of the footer cells.

In FillReportGrid the balance checkbox is read at the start into ShowBalanceColumn and read again from the control when the rate is set, after all the account rows have been added. If the box changed in that interval, the grid could be grouped one way and the rate chosen the other way. I take the answer once in a local and use it for the grouping, the balance column and the rate. The only possible difference is in that narrow case, where the fill now stays consistent with its start.

The cost level has the same shape: the test for more than 5 characters appears once when grouping is chosen and again when the row source is chosen. A value of six characters has to pass both, and one of exactly five has to fail both. A single byCostLevel local makes that relation explicit. ShowBalanceColumn is still assigned, because RefreshFooter reads it once the report has been prepared. I use locals rather than new fields, since these answers belong to one fill and should not outlive it.

Other code has little to notice. The main part of the form calls OnSaveClick with a null event argument, and since the handler never touches that argument, the call keeps working. The search events part passes a grid to FillReportGrid, whose signature stays the same. The new helpers are private. The class is partial, so I still have to check that no other part already uses one of their names, but they are specific enough that a clash is unlikely.

Tests should pin down the places where copies could have drifted apart. For the commands, that means no selection, a key without text, an empty code under both buttons, and each of the three save outcomes with its exact arguments. For the footer, it means a positive and a negative difference, checking both figures and both labels. For the fill, it means cost level values of five and six characters, each with the balance box ticked and unticked, checking that the rate is 0 exactly when the balance grouping is added.

@@ -4,8 +4,9 @@
  * Save and delete both turn the selected row's key into a code with a scalar query, then hand a
  * value to DatabaseVoids.RunCommand. RefreshFooter zeroes the shared DebitTotal, CreditTotal and
  * BalanceDifference fields, sets up the grid's recalculation column and calls PrepareReport. It
- * then reads those fields to build the footer. FillReportGrid chooses grouping and the account
- * source from the search controls, and it groups the grid last.
+ * then reads those fields to build the footer. FillReportGrid settles the balance and cost level
+ * choices first, picks grouping, account source and rate from them and the other controls, and
+ * groups the grid last.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
     public partial class GeneralLadgerXtr : FinalReport
     {
         /// <summary>
+        /// True when a row is selected, the grid has columns and the key of the first selected row
+        /// has text. The order matters: the key is read only once a selected row is known to exist.
+        /// </summary>
+        private bool HasSelectedCostRow()
+        {
+            return ReportGrid.Details.SelectedRows.Count > 0
+                && ReportGrid.Details.Cols.Count > 0
+                && !Functions.NoText(ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Key);
+        }
+
+        /// <summary>
         /// Nothing happens unless a row is selected, the grid has columns and the row key has text.
         /// The first lookup on the code wins if it returns a value. Otherwise a second lookup runs,
         /// and if it finds something, a third lookup based on that result is passed along with it.
@@ -29,50 +41,37 @@
         /// </summary>
         private void OnSaveClick(object c, EventArgs e)
         {
-            if (ReportGrid.Details.SelectedRows.Count > 0)
-            {
-                if (ReportGrid.Details.Cols.Count > 0)
-                {
-                    // The key is checked before GetSelectedCostCode, which reads the same row and
-                    // appends the key to its query text.
-                    if (!Functions.NoText(ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Key))
-                    {
-                        string sql = GetSelectedCostCode();
-                        string res = "";
-
-                        // An empty code means the lookup matched nothing, and then no command runs
-                        // at all.
-                        if (sql.Length > 0)
-                        {
-                            res = Functions.GetString(StringTable.StringTable.GetString2(234788) + sql + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
-                            if (res.Length > 0)
-                                DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(234884), 0, "", res);
-                            else
-                            {
-                                res = Functions.GetString(StringTable.StringTable.GetString2(234910) + sql + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
-                                if (res.Length > 0)
-                                {
-                                    // This lookup takes the second lookup's result as input, so it
-                                    // only runs once that result is known to be non-empty.
-                                    string Lng = Functions.GetString(StringTable.StringTable.GetString2(235006) + res + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
-                                    if (sql.Length > 0)
-                                        DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(27440), 0, Lng, res);
-                                    else
-                                        DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(235102), 0, sql, "");
-                                }
-                                else
-                                    DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(235102), 0, sql, "");
-                            }
-                        }
-
-                    }
-                }
-            }
+            if (!HasSelectedCostRow())
+                return;
+
+            string code = GetSelectedCostCode();
+            // An empty code means the lookup matched nothing, and then no command runs at all.
+            if (code.Length == 0)
+                return;
+
+            string res = Functions.GetString(StringTable.StringTable.GetString2(234788) + code + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
+            if (res.Length > 0)
+            {
+                DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(234884), 0, "", res);
+                return;
+            }
+
+            res = Functions.GetString(StringTable.StringTable.GetString2(234910) + code + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
+            if (res.Length > 0)
+            {
+                // This lookup takes the second lookup's result as input, so it only runs once that
+                // result is known to be non-empty.
+                string Lng = Functions.GetString(StringTable.StringTable.GetString2(235006) + res + StringTable.StringTable.GetString2(1378), DataAccessingType.Scalar);
+                DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(27440), 0, Lng, res);
+                return;
+            }
+
+            RunCostCodeCommand(code);
         }
 
         /// <summary>
         /// Only the first selected row counts. SelectedRows[0] is read without a check, so callers
-        /// must first make sure a row is selected. An empty string means the key matched nothing.
+        /// must first ask HasSelectedCostRow. An empty string means the key matched nothing.
         /// </summary>
         private string GetSelectedCostCode()
         {
@@ -85,16 +84,17 @@
         /// </summary>
         private void OnDeleteClick(object c, EventArgs e)
         {
-            if (ReportGrid.Details.SelectedRows.Count > 0)
-            {
-                if (ReportGrid.Details.Cols.Count > 0)
-                {
-                    if (!Functions.NoText(ReportGrid.Details.Rows[ReportGrid.Details.SelectedRows[0].Index].Key))
-                    {
-                        DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(235102), 0, GetSelectedCostCode(), "");
-                    }
-                }
-            }
+            if (HasSelectedCostRow())
+                RunCostCodeCommand(GetSelectedCostCode());
+        }
+
+        /// <summary>
+        /// The command OnDeleteClick always runs, and the one OnSaveClick falls back to when
+        /// neither of its lookups finds anything. The code is passed on as it is, even when empty.
+        /// </summary>
+        private void RunCostCodeCommand(string code)
+        {
+            DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(235102), 0, code, "");
         }
 
         private void OnFormLoad(object c, EventArgs e)
@@ -122,6 +122,16 @@
             // Both search controls are registered on every call, whichever branch ran above.
             AddReloadControl(AccountSearch);
             AddReloadControl(SrhMainCost);
+        }
+
+        /// <summary>
+        /// Adds one figure of the adjusted pair. The label is the translated term followed by the
+        /// same second term for both sides, so debit and credit differ only in what is passed in.
+        /// </summary>
+        private void AddAdjustedFooterTotal(string term, double total)
+        {
+            string label = Term(term) + StringTable.StringTable.GetString2(129678) + Term(StringTable.StringTable.GetString2(144908)) + StringTable.StringTable.GetString2(8254);
+            ReportGrid.AddFooterValue(total, label, DatabaseProperties.ValuesFormat);
         }
 
         private void RefreshFooter(object c, CancelEventArgs e)
@@ -164,16 +174,10 @@
                 // credit 800 and difference 50, the footer shows 950 and 800.
                 if (this[StringTable.StringTable.GetString2(285180)] && BalanceDifference != 0.0)
                 {
-                    if (BalanceDifference > 0.0)
-                        ReportGrid.AddFooterValue(DebitTotal - BalanceDifference, Term(StringTable.StringTable.GetString2(12478)) + StringTable.StringTable.GetString2(129678) + Term(StringTable.StringTable.GetString2(144908)) + StringTable.StringTable.GetString2(8254), DatabaseProperties.ValuesFormat);
-                    else
-                        ReportGrid.AddFooterValue(DebitTotal, Term(StringTable.StringTable.GetString2(12478)) + StringTable.StringTable.GetString2(129678) + Term(StringTable.StringTable.GetString2(144908)) + StringTable.StringTable.GetString2(8254), DatabaseProperties.ValuesFormat);
-                    // Multiplying by -1 makes a negative difference positive, so the credit side
-                    // drops by its size: with difference -30 and credit 800, the footer shows 770.
-                    if (BalanceDifference < 0.0)
-                        ReportGrid.AddFooterValue(CreditTotal - BalanceDifference * -1, Term(StringTable.StringTable.GetString2(12514)) + StringTable.StringTable.GetString2(129678) + Term(StringTable.StringTable.GetString2(144908)) + StringTable.StringTable.GetString2(8254), DatabaseProperties.ValuesFormat);
-                    else
-                        ReportGrid.AddFooterValue(CreditTotal, Term(StringTable.StringTable.GetString2(12514)) + StringTable.StringTable.GetString2(129678) + Term(StringTable.StringTable.GetString2(144908)) + StringTable.StringTable.GetString2(8254), DatabaseProperties.ValuesFormat);
+                    AddAdjustedFooterTotal(StringTable.StringTable.GetString2(12478), BalanceDifference > 0.0 ? DebitTotal - BalanceDifference : DebitTotal);
+                    // Adding a negative difference lowers the credit side by its size: with
+                    // difference -30 and credit 800, the footer shows 770.
+                    AddAdjustedFooterTotal(StringTable.StringTable.GetString2(12514), BalanceDifference < 0.0 ? CreditTotal + BalanceDifference : CreditTotal);
                 }
 
                 ReportGrid.AddFooterValue(StringTable.StringTable.GetString2(12478), DebitTotal, DatabaseProperties.ValuesFormat);
@@ -201,9 +205,12 @@
         {
             // clear myself for old if exist
             c.Details.Rows.Clear();
-            // This flag drives the grouping choice below and the rate set at the end, and
-            // RefreshFooter reads it after PrepareReport.
-            ShowBalanceColumn = CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked;
+            // Both choices are settled before any row is added, so the grouping, the row source
+            // and the rate set at the end all follow the same answer.
+            bool showBalance = CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked;
+            bool byCostLevel = CostLevelSearch.Value.Length > 5;
+            // RefreshFooter reads this field after PrepareReport.
+            ShowBalanceColumn = showBalance;
             // The hidden column is added only once per grid, so repeated fills do not duplicate
             // it.
             if (!c.Details.Cols.KeyExists(StringTable.StringTable.GetString2(180074)))
@@ -215,18 +222,15 @@
             // Grouping by the column is chosen when the cost level value has more than 5
             // characters, or when the selected account has sub-accounts. Otherwise the group box
             // is shown only when no balance column is wanted.
-            if (CostLevelSearch.Value.Length > 5 || (AccountSearch.Value.Length > 0 && DatabaseValues.AccountSonsCount(AccountSearch.Value) > 0))
+            if (byCostLevel || (AccountSearch.Value.Length > 0 && DatabaseValues.AccountSonsCount(AccountSearch.Value) > 0))
             {
                 if (c.Details.Cols.KeyExists(StringTable.StringTable.GetString2(12554)))
                     c.Details.GroupObject.Add(StringTable.StringTable.GetString2(12554));
             }
-            else
-            {
-                if (!ShowBalanceColumn)
-                    c.Details.GroupBox.Visible = true;
-            }
-
-            if (ShowBalanceColumn)
+            else if (!showBalance)
+                c.Details.GroupBox.Visible = true;
+
+            if (showBalance)
             {
                 if (!c.Details.Cols.KeyExists(StringTable.StringTable.GetString2(12672)))
                     c.AddCol(StringTable.StringTable.GetString2(12672), Translator.Term(StringTable.StringTable.GetString2(251490)), 200);
@@ -235,7 +239,7 @@
                 c.Details.GroupObject.Add(StringTable.StringTable.GetString2(12672));
             }
 
-            if (CostLevelSearch.Value.Length > 5)
+            if (byCostLevel)
             {
 
                 // Each record returned for the cost level adds its own set of account rows.
@@ -254,7 +258,7 @@
             // A ticked balance checkbox turns the rate off. Otherwise the amount field's rate
             // applies, replacing the value RefreshFooter put on the same recalculation column when
             // c is ReportGrid.
-            c.Details.RecalcCol.Rate = CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked == true ? 0.0 : AmountField.Value;
+            c.Details.RecalcCol.Rate = showBalance ? 0.0 : AmountField.Value;
             // Grouping runs last, after every row has been added and the column widths are set.
             c.Group();
         }
